When a meter record is not usable, MeterInfo answers only that IsValid is false. A site with no meter chosen, a key whose row is gone, a blank manufacturer or model, and a type other than SC or TR all look the same, so nobody can tell the user what to put right. MeterInfo should be able to say, in wording fit for display, every reason the record is unusable. When no row was loaded, it should give that one cause instead of complaining about each empty field. What IsValid answers must not change.

IsValid folds three tests into one bool: Manufacturer is non-empty, Model is non-empty, and Type is exactly SC or TR. That suits code that only has to branch, but the answer throws away which test failed. Anyone who wants to tell a user what is wrong has to repeat the same three tests elsewhere and keep them in step by hand.

Load loses information in the same way. When the reader finds no row, it returns the fresh instance with nothing recorded about why it is blank. An empty key ends in the same blank instance. From outside, "no meter was chosen" and "the chosen meter is gone from the table" are indistinguishable, although the user would fix them differently: the first by picking a meter, the second by finding out what happened to the record.

I want one method, GetProblems, that returns a list of sentences, and I want IsValid to be true exactly when that list is empty. Leaving the boolean expression alone and writing the explanations next to it would be less intrusive, but then two copies of the rule could drift, and a record could be refused with no reason or carry a reason while being accepted. Deriving IsValid from the list rules that out. The cost is a small list built each time the property is read, which is negligible next to the database read that fills the object.

Having Load throw for a missing row is the other obvious route, and I reject it. The site code loads a meter, reads IsValid to decide whether it has a real one, and goes on to assign the network address and serial number to the same instance. It depends on getting an object back in every case. So Load keeps returning one, and the cause goes into a private string, loadProblem, which stays null after a successful read.

That string must not decide validity by itself. The fields are public, so a caller may take a blank instance, fill in Manufacturer, Model and Type, and rightly see IsValid turn true today. GetProblems therefore uses loadProblem only while all three of those fields are still empty. Once any of them is set, the load outcome is stale and the individual checks speak instead. Setting only the serial number or network address does not count, because neither takes part in IsValid, so a site with a missing meter still gets the right explanation after those assignments.

Take a key that prints as 42 with no matching row. Today the caller gets null in all three fields and IsValid is false, with nothing more to go on. With the new code IsValid is still false, and the list holds one entry, "Meter record 42 was not found." Without the blank check it would hold three complaints about manufacturer, model and type, all true and all beside the point. An empty key gives "No meter has been selected." in the same way.

Now take a record with Manufacturer "M1", Model "A1" and Type "XX". Today IsValid is false because the last of the three conditions fails. Under the new code the first two checks add nothing and the type check adds one entry, The meter type "XX" is not SC or TR. Quoting the value is deliberate: a type that is a single space or has a trailing one is non-empty and fails the comparison, and the quotes make that visible. If Model were empty as well, both sentences would appear, model first, so the user can mend everything in one go.

The equivalence with the old expression needs care, since callers branch on it. Each of the three conditions being false adds at least one entry, and all of them being true adds none. The early return happens only when all three fields are empty, which the old expression also refuses. A MeterInfo built by hand and never passed through Load has a null loadProblem, so it falls through to the three separate complaints and is still invalid. The type comparison stays exact and case-sensitive, so a caller who assigns "tr" directly is still refused, now with the reason.

I am keeping test settings such as Kt or the voltage out of the list. A zero there may well deserve a remark, but it does not make IsValid false today, and mixing such remarks in would break the rule that an empty list means a usable record. The comments need a touch too: the one by the missing-row return says every field is unset, which stops being true once the reason is stored, and the one at the top should mention that Load notes a cause.

Tests should pin the link between the two members over combinations of null, empty and filled Manufacturer and Model with Type as null, "SC", "TR", "tr" and "XX": IsValid must equal an empty list each time. Beyond that, one test should load an absent key and one an empty key, each expecting a single entry, and one should fill in the three fields after a failed load and expect no entries at all.

@@ -1,10 +1,12 @@
 /*
  * Loads one meter's nameplate and test settings from the Meter table by key, and reports whether
  * the record is usable. Load builds the query from the key, copies each column through DbCast into
- * the public fields, and returns the instance. IsValid and IsTranformerRated then read those
- * fields, so they reflect whatever Load filled in or the caller set afterward.
+ * the public fields, and returns the instance. IsValid, IsTranformerRated and GetProblems then
+ * read those fields, so they reflect whatever Load filled in or the caller set afterward. When
+ * Load copies no row it also notes why, so that GetProblems can name that single cause.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Product
 {
@@ -26,6 +28,9 @@
 		public string MeterNetworkAddress;
 		public string MeterSN;
 
+		// Why Load copied no row; null when it copied one or was never called.
+		private string loadProblem;
+
 		/// <summary>
 		/// True only when Manufacturer and Model are non-empty and Type equals SC or TR exactly.
 		/// With no loaded row all three are null, so this is false.
@@ -34,12 +39,42 @@
 		{
 			get
 			{
-				bool isValid =  !string.IsNullOrEmpty(Manufacturer) &&
-					!string.IsNullOrEmpty(Model) &&
-					((Type == "SC") || (Type == "TR"));
+				return GetProblems().Count == 0;
+			}
+		}
 
-				return isValid;
+		/// <summary>
+		/// Lists, in wording fit for display, each reason that the record is not usable. The list
+		/// is empty exactly when IsValid is true. If Load copied no row and the nameplate is still
+		/// blank, the only entry says why there was no row.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			bool isBlank = string.IsNullOrEmpty(Manufacturer) &&
+				string.IsNullOrEmpty(Model) &&
+				string.IsNullOrEmpty(Type);
+
+			// Complaints about each empty field would only hide the one real cause.
+			if (isBlank && loadProblem != null)
+			{
+				problems.Add(loadProblem);
+				return problems;
 			}
+
+			if (string.IsNullOrEmpty(Manufacturer))
+				problems.Add("The meter has no manufacturer.");
+
+			if (string.IsNullOrEmpty(Model))
+				problems.Add("The meter has no model.");
+
+			if (string.IsNullOrEmpty(Type))
+				problems.Add("The meter has no type; it must be SC or TR.");
+			else if (Type != "SC" && Type != "TR")
+				problems.Add(string.Format("The meter type \"{0}\" is not SC or TR.", Type));
+
+			return problems;
 		}
 
         public bool IsTranformerRated
@@ -62,10 +97,13 @@
 				using (DbDataReaderManager rm = ta.GetDataReaderManager(where))
 				{
                     System.Data.SqlServerCe.SqlCeDataReader dr = rm.DataReader as System.Data.SqlServerCe.SqlCeDataReader;
-                    // A missing row returns an instance with every field unset, for which IsValid
-                    // is false.
+                    // A missing row returns an instance with every public field unset, for which
+                    // IsValid is false and GetProblems gives the reason noted here.
                     if (!dr.Read())
+                    {
+                        info.loadProblem = string.Format("Meter record {0} was not found.", dbk.ToString());
                         return info;
+                    }
 
                     info.Manufacturer = DbCast.AsString(dr["Manufacturer"]);
                     info.Model = DbCast.AsString(dr["Model"]);
@@ -85,6 +123,11 @@
                     info.Kt = DbCast.AsFloat(dr["Kt"]);
 				}
 			}
+			else
+			{
+				// An empty key means that there is no row to look for.
+				info.loadProblem = "No meter has been selected.";
+			}
 
 			return info;
 		}
